The output settings slider only works when it is given exactly 2, 4, 6 or 8. A value in between is cut down to a whole number, and if that is not a known speaker count, the device is silently left alone. Any value should select the nearest supported speaker layout. An exact midpoint should go in the direction of movement, and a value beyond either end should select that end. The slider should then show the layout in use. A failed change must not stop it following later format changes. The supported layouts should be described once, not separately for range, ticks, reading and writing.

The slider stands for four speaker layouts, and the present code spells those four out separately each time it needs them. The constructor sets a range of 2 to 8 with a step of 2, then fills `_Ticks` with the same four numbers. The getter of `CurrentValue` has a switch from driver layout to count, and the setter has the reverse switch from count to driver layout. Nothing ties these together except that somebody typed them consistently.

The weak spot is the setter. It stores `(int)value`, which truncates, and then switches on the result with cases for 2, 4, 6 and 8 and no default. A value that truncates to 3, 5 or 7 falls through the switch, so `SetSpeakerConfig` is never called and nothing says so. `CurrentValue` is a double on a range object, so a fractional or odd value is a legitimate thing to receive, for example during a drag or from a keyboard step of one.

Take 5.9 while the device is on quadraphonic. Under the present lines `_speakerConfig` becomes 5, no case matches, and the device stays at four speakers although the user is practically on the six-speaker mark. The field also now holds 5, a count that no layout has. With nearest-layout selection the distances are 3.9 to 2, 1.9 to 4, about 0.1 to 6 and 2.1 to 8, so 5.1 surround is chosen, `_speakerConfig` becomes 6 and the driver is asked for `SurroundSpeaker_5Dot1`.

Rounding with `Math.Round` before the existing switch would be the smallest remedy, and it does mend 5.9. It does nothing for 5.2, which rounds to 5 and is dropped just as before. Adding a default case to the setter's switch would catch it, but it would have to pick some arbitrary layout. The question the setter really has to answer is which supported layout is closest, and that needs the set of layouts as data instead of as case labels.

So I put the layouts in one private table, `_layouts`, each entry pairing a speaker count with its `CxSpeakerConfigType`. The range comes from the first and last entries, the tick frequency from the gap between the first two, and the tick marks from a loop over the whole table. The getter looks an entry up by driver layout and the setter finds one by distance. The table has to be in ascending order and evenly spaced for the range and the frequency to be right, so its comment says so.

Midpoints need a deliberate rule. The values 3, 5 and 7 are equally far from two layouts, and always choosing the lower one would trap a user who steps by one: from 4 the step up gives 5, which would snap straight back to 4. Always choosing the upper one causes the same trap going down. I therefore compare the value with the last known count. If the value is above it, a tie goes to the larger layout, otherwise to the smaller one.

With that rule, 5 coming from 4 gives 6, and 5 coming from 6 gives 4. The present lines do nothing to the device in either case. The last known count is `_speakerConfig`, which the getter refreshes from the device each time it gets as far as asking the driver, so the direction is normally judged against what the slider last displayed. It has to be read before it is overwritten, which is why the setter passes it to the search in the statement before the assignment.

Values beyond the ends fall out of the same search without special treatment. A request for 1 is closest to stereo and a request for 10 is closest to 7.1, whereas today neither matches a case. A value that is not a number compares false with everything, so the search keeps its starting entry, stereo. That is already what the getter falls back to for an unknown layout, and I do not think it deserves a branch of its own.

Exact values must keep working as they do now. The mixer page client assigns 8 to `CurrentValue`, and that still selects `SurroundSpeaker_7Dot1` through a single `SetSpeakerConfig` call. The distance for 8 is zero, and no other entry can tie with that. The members other code may use, `CurrentValue`, `Ticks` and `TickFrequency`, keep their names and types, and the range, the step and the tick marks come out with the same numbers.

Once the setter can choose a value different from the one it was given, the control may be left resting at 5.9 while the device is on 6. The comment beside the unhooking says that `SetSpeakerConfig` already leads to the `CurrentValue` update, but I would rather not depend on that when the device was already on the chosen layout and its format probably does not change at all. So I raise the property change for `CurrentValue` when the chosen count differs from the supplied value. For exact values I raise nothing extra, so those callers see no additional notification.

The same block has a second way for the slider to drift from the device. The setter unhooks `audioEndpointEnumerator_OnDeviceFormatChanged`, calls the driver, and hooks the handler up again as the last statement of the try. If `SetSpeakerConfig` throws, control jumps to the catch and the handler stays off. From then on a format change made outside the panel no longer reaches the slider through that handler, until some later set happens to succeed. Moving the rehook into a finally around the driver call closes that gap, and the outer catch still receives the exception as it does today.

On the reading side the results do not change. The getter maps the same four driver layouts to 2, 4, 6 and 8, and any other layout is still shown as stereo, because the lookup returns the first table entry when nothing matches. The early return for a missing endpoint or XP also takes its count from that entry, so it still gives 2. One consequence is that on XP an in-between value makes the slider re-read its position and show stereo, which is simply what the getter always reports there.

I considered making the table a dictionary keyed by count. That would serve exact lookups, but the nearest search and the range both need order, and a four-entry array scanned from the start is simpler to read. I also considered rejecting unsupported values with an exception. A bound control has no sensible way to respond to that, and silently refusing the input is the very behaviour I want to be rid of.

A test should pin the write side with a stand-in for the driver configuration: 2, 4, 6 and 8 each reach their own layout, 5.9 reaches 5.1 surround, 5 goes up from 4 and down from 6, and 1 and 10 reach the two ends. It should also check that an in-between value raises a change for `CurrentValue` while an exact one adds none of its own. Finally, it should make `SetSpeakerConfig` throw once and then raise a device format change, expecting exactly one `CurrentValue` notification from it, which proves the handler is back and is not hooked twice.

@@ -18,6 +18,34 @@
     {
         // this way we can pass in calls to get the speaker config etc
         private CxHDAudioFactory _audioFactory;
+
+        /// <summary>
+        /// One position of the slider: the number of speakers and the layout the driver knows it by.
+        /// </summary>
+        private sealed class SpeakerLayout
+        {
+            public SpeakerLayout(int speakerCount, CxSpeakerConfigType configType)
+            {
+                SpeakerCount = speakerCount;
+                ConfigType = configType;
+            }
+
+            public int SpeakerCount { get; private set; }
+            public CxSpeakerConfigType ConfigType { get; private set; }
+        }
+
+        /// <summary>
+        /// Every layout the slider offers, evenly spaced and in ascending order.  The first entry, stereo,
+        /// is also the fallback for anything that is not in the list.
+        /// </summary>
+        private static readonly SpeakerLayout[] _layouts = new SpeakerLayout[]
+        {
+            new SpeakerLayout(2, CxSpeakerConfigType.Stereo),
+            new SpeakerLayout(4, CxSpeakerConfigType.QuadraphonicSpeaker),
+            new SpeakerLayout(6, CxSpeakerConfigType.SurroundSpeaker_5Dot1),
+            new SpeakerLayout(8, CxSpeakerConfigType.SurroundSpeaker_7Dot1)
+        };
+
         /// <summary>
         /// Stereo (2) is the fallback returned when the getter throws before a value is read.
         /// </summary>
@@ -31,20 +59,19 @@
         {
             try
             {
-                // The slider range is 2 to 8 in steps of 2, which matches the four speaker layouts
-                // handled below.
-                Minimum = 2;
-                Maximum = 8;
-                TickFrequency = 2;
+                // The slider runs from the smallest to the largest layout, one step per layout.
+                Minimum = _layouts[0].SpeakerCount;
+                Maximum = _layouts[_layouts.Length - 1].SpeakerCount;
+                TickFrequency = _layouts[1].SpeakerCount - _layouts[0].SpeakerCount;
 
                 _audioFactory = audioFactory;
 
                 // initialize the dobule collection
                 _Ticks = new DoubleCollection();
-                _Ticks.Add(2);
-                _Ticks.Add(4);
-                _Ticks.Add(6);
-                _Ticks.Add(8);
+                foreach (SpeakerLayout layout in _layouts)
+                {
+                    _Ticks.Add(layout.SpeakerCount);
+                }
 
                 // get mixer so that we can change the mixer levels on change
                 _mixer = mixer;
@@ -80,6 +107,42 @@
         private void audioEndpointEnumerator_OnDeviceFormatChanged(AudioEndPointClient endPoint)
         {
             FirePropertyChanged("CurrentValue");
+        }
+
+        /// <summary>
+        /// Finds the slider position for a driver layout; any layout not offered is shown as stereo.
+        /// </summary>
+        private static SpeakerLayout FindLayout(CxSpeakerConfigType configType)
+        {
+            foreach (SpeakerLayout layout in _layouts)
+            {
+                if (layout.ConfigType == configType)
+                {
+                    return layout;
+                }
+            }
+            return _layouts[0];
+        }
+
+        /// <summary>
+        /// Finds the layout closest to a slider value.  A value halfway between two layouts goes to the
+        /// one in the direction of movement, so that stepping by one never gets stuck.
+        /// </summary>
+        private static SpeakerLayout FindNearestLayout(double value, int currentCount)
+        {
+            SpeakerLayout nearest = _layouts[0];
+            double nearestDistance = Math.Abs(value - nearest.SpeakerCount);
+
+            foreach (SpeakerLayout layout in _layouts)
+            {
+                double distance = Math.Abs(value - layout.SpeakerCount);
+                if (distance < nearestDistance || (distance == nearestDistance && value > currentCount))
+                {
+                    nearest = layout;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public override double CurrentValue
@@ -98,28 +161,10 @@
                             SmartAudioLog.Log("SmartAudio.HP.Client.MainPage.CurrentValue {get;}", Severity.Warning, "No endpoints found, setting number of speaker to stereo");
                             _showWarningonXP = true;
                         }
-                        return 2;
-                    }
-                    // switch between statements so that we can set the speaker value accordingly
-                    switch (_audioFactory.DeviceIOConfig.GetSpeakerConfig(SpeakerEndpoint.FriendlyName))
-                    {
-                        case CxSpeakerConfigType.Stereo:
-                            _speakerConfig = 2;
-                            break;
-                        case CxSpeakerConfigType.QuadraphonicSpeaker:
-                            _speakerConfig = 4;
-                            break;
-                        case CxSpeakerConfigType.SurroundSpeaker_5Dot1:
-                            _speakerConfig = 6;
-                            break;
-                        case CxSpeakerConfigType.SurroundSpeaker_7Dot1:
-                            _speakerConfig = 8;
-                            break;
-                        // Any layout the driver reports outside these four is shown as stereo.
-                        default:
-                            _speakerConfig = 2;
-                            break;
-                    }
+                        return _layouts[0].SpeakerCount;
+                    }
+                    // translate the layout the driver reports into its slider position
+                    _speakerConfig = FindLayout(_audioFactory.DeviceIOConfig.GetSpeakerConfig(SpeakerEndpoint.FriendlyName)).SpeakerCount;
                 }
                 catch (Exception e)
                 {
@@ -130,10 +175,10 @@
             // this is to set the output speakers
             set
             {
-                // The cast truncates the value, so 5.9 becomes 5, which matches no case and
-                // changes nothing on the device, yet the getter can still return 5 if it later
-                // fails.
-                _speakerConfig = (int)value;
+                // The slider can hand us any value, so settle on the nearest layout first.  The old
+                // count is needed to tell which way the slider is moving.
+                SpeakerLayout layout = FindNearestLayout(value, _speakerConfig);
+                _speakerConfig = layout.SpeakerCount;
 
                 try
                 {
@@ -150,25 +195,22 @@
                     // the loading of the mixer settings and updating of the CurrentValue property
                     AudioEndpointEnumerator.OnDeviceFormatChanged -= audioEndpointEnumerator_OnDeviceFormatChanged;
 
-                    // we do this so that we can set the output speakers config for the endpoint
-                    switch (_speakerConfig)
-                    {
-                        case 2:
-                            _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, CxSpeakerConfigType.Stereo);
-                            break;
-                        case 4:
-                            _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, CxSpeakerConfigType.QuadraphonicSpeaker);
-                            break;
-                        case 6:
-                            _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, CxSpeakerConfigType.SurroundSpeaker_5Dot1);
-                            break;
-                        case 8:
-                            _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, CxSpeakerConfigType.SurroundSpeaker_7Dot1);
-                            break;
-                    }
-
-                    // rehook to the event
-                    AudioEndpointEnumerator.OnDeviceFormatChanged += audioEndpointEnumerator_OnDeviceFormatChanged;
+                    try
+                    {
+                        // we do this so that we can set the output speakers config for the endpoint
+                        _audioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerEndpoint.FriendlyName, layout.ConfigType);
+                    }
+                    finally
+                    {
+                        // rehook to the event, even if the driver refused the change
+                        AudioEndpointEnumerator.OnDeviceFormatChanged += audioEndpointEnumerator_OnDeviceFormatChanged;
+                    }
+
+                    // the slider was not exactly on a layout, so let it move to the one in use
+                    if (layout.SpeakerCount != value)
+                    {
+                        FirePropertyChanged("CurrentValue");
+                    }
                 }
                 catch (Exception e)
                 {
